SliceSplittingStrategy returns one image accessor for every subsection that the bounds split yields, whether or not the image holds any data there. When an acquisition is sparse, for example when one channel was recorded at a single focus position, callers receive accessors without any sub-blocks and must weed them out themselves. Let callers choose, when they construct the strategy, that slices without sub-blocks are left out of the result, and let them read that choice back. The default must remain as it is: existing constructor calls still return every slice, in the same order.

SliceSplittingStrategy.Split hands the image to a new BasicSplitter, which reads the bounds, calls Split on them with the chosen dimensions and wraps each resulting subsection with CreateAccessor. Nothing on this path looks at the sub-blocks of the image. The number of accessors therefore follows from the bounds and the dimensions alone. Bounds describe an extent and not the data inside it, so a combination of coordinates that was never acquired still produces an accessor.

That is reasonable for a dense image and awkward for a sparse one. A caller that processes each slice gets some accessors with nothing in them and has no way to say beforehand that they are unwanted. Each such caller would have to repeat the same check after Split. The strategy is the right owner of that choice, because it already carries the other setting that decides which slices come out, namely the dimensions. It is also used through ISplittingStrategy, where a later consumer probably does not know that it should filter.

Take an image with C from 0 to 1 and Z from 0 to 2, where channel 0 has a sub-block at each of the three Z positions and channel 1 has one only at Z1. Slicing by C and Z gives 2 × 3 = 6 combinations, so the present code should return six accessors, and those for C1, Z0 and C1, Z2 contain no sub-blocks. With the new option switched on, the same call returns four: the three of channel 0 and C1, Z1. With the option off it still returns six.

The second example is an image whose bounds lack the requested dimensions. The class remarks say that only one output image is created then. With the option on, that single accessor is kept if it has at least one sub-block. If the image has no sub-blocks at all, the result is an empty sequence and not one empty accessor. This follows from the meaning of the option, but it is new for callers who assume at least one result, so the remarks should say it.

The choice has to be opt-in. Some callers probably rely on the position or the number of the slices, for example by matching the n-th accessor with the n-th channel, and silently dropping slices would shift those positions. ImageDocumentFactory, for instance, splits by ImageDimension.C and turns the result into an array. I therefore add a constructor that takes the dimensions and a boolean, and let the existing IEnumerable constructor chain to it with false. The params constructor already chains to the IEnumerable one, so it gets the same default without being touched.

The new constructor must not disturb overload resolution. Existing calls pass one or more ImageDimension values, an array or another collection, always without a boolean. None of them can bind to a signature that requires a second boolean argument. The null behaviour stays as well: ToArray still runs on the argument in the constructor that does the work, so a null collection throws ArgumentNullException as before. I do not add a boolean to the params form, because a flag in front of a parameter array reads badly, and a caller can pass an array to the new constructor instead.

For the test itself I ask the created accessor for its sub-blocks through GetSubBlocks and check with Any whether there is at least one. The alternative is to read all sub-blocks of the source image once and compare their ranges with each subsection, dimension by dimension. That would repeat in this class the decision about which blocks belong to a section, and the two answers could drift apart. Asking the accessor means that a slice is dropped exactly when the accessor that the caller would receive reports no sub-blocks. It still has to be checked that an accessor created for a subsection reports only the blocks of that subsection, which is probably the case.

I put the filter into BasicSplitter as a second method, SplitNonEmpty, which calls the existing Split and applies Where to its result. The existing method body stays as it is, so the default path runs the same statements as today. The outer Split only picks one of the two methods according to the flag. Where preserves the order of its source, so the remaining slices keep their relative order and only the gaps disappear.

Laziness needs some care. Today the bounds are split when Split is called, while CreateAccessor runs during enumeration, because outputImages is a deferred Select. Where is deferred too, so this timing holds for the new path: the bounds are still split immediately, and the accessors are created and examined only during enumeration. Enumerating the result twice creates the accessors twice and also repeats the sub-block check. A caller that needs the slices more than once should store them in an array, as Image3dFactory already does.

The check has a cost, since every slice now queries its sub-blocks once. Any stops at the first block, but GetSubBlocks itself may do more work than that, depending on how the accessor collects them. Since only callers that ask for the option pay this cost, I accept it and do not add a cache, which would also contradict the header's statement that no state carries over between calls.

That header comment needs an update, because it says that the strategy keeps only a read-only dimension list, and the flag is now a second field. The flag is read-only too, so the conclusion about state remains correct. I also expose it as a get-only property next to SlicingDimensions, so that code holding a strategy can see how it is configured.

Tests should pin down the sparse example in both modes, with six and four accessors, and compare the order of the four with the order of the six. A dense image should give equal results in both modes, and an image without sub-blocks should give an empty sequence when the option is on. One more test should confirm that both older constructors report false for the property, and that a null collection still throws ArgumentNullException through the new constructor.

@@ -1,8 +1,9 @@
 /*
  * Splits an image accessor into one accessor per combination of coordinates. It passes the chosen
  * dimensions to the bounds' own Split and wraps each resulting subsection with CreateAccessor. The
- * strategy keeps only a read-only dimension list and builds a fresh BasicSplitter on every call,
- * so no state carries over between calls. ImageAccessorSplitter slices one dimension at a time
+ * strategy keeps only a read-only dimension list and a read-only flag that leaves out slices
+ * without sub-blocks. It builds a fresh BasicSplitter on every call, so no state carries over
+ * between calls. ImageAccessorSplitter slices one dimension at a time
  * from the image's sub-blocks, grouping the blocks by the indices they cover.
  */
 using System;
@@ -35,6 +36,11 @@
 	/// <para>
 	/// If for example only C and T dimensions are requested, but the input image has only Z and M bounds, only one output image will be created.
 	/// </para>
+	/// <para>
+	/// By default, a slice is returned even if the input image has no sub-blocks at its coordinates. Sparse images can be split
+	/// without these empty slices by setting <c>skipEmptySlices</c> in the constructor. The result is then an empty collection
+	/// if the input image has no sub-blocks at all.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="ImageDimension"/>
 	public class SliceSplittingStrategy : ISplittingStrategy
@@ -46,16 +52,35 @@
 		private readonly ReadOnlyCollection<ImageDimension> slicingDimensions;
 
 		/// <summary>
+		/// If <c>true</c>, slices without any sub-blocks are left out of the split result.
+		/// </summary>
+		private readonly bool skipEmptySlices;
+
+		/// <summary>
 		/// Initializes a new <c>SliceSplittingStrategy</c> instance.
 		/// </summary>
 		/// <param name="slicingDimensions">The image dimensions that are used to slice the data. That means these
 		/// dimensions will not contribute to split operations.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="slicingDimensions"/> is <c>null</c>.</exception>
 		public SliceSplittingStrategy(IEnumerable<ImageDimension> slicingDimensions)
+			: this(slicingDimensions, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new <c>SliceSplittingStrategy</c> instance.
+		/// </summary>
+		/// <param name="slicingDimensions">The image dimensions that are used to slice the data. That means these
+		/// dimensions will not contribute to split operations.</param>
+		/// <param name="skipEmptySlices"><c>true</c> to leave out slices that contain no sub-blocks;
+		/// <c>false</c> to return every slice.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="slicingDimensions"/> is <c>null</c>.</exception>
+		public SliceSplittingStrategy(IEnumerable<ImageDimension> slicingDimensions, bool skipEmptySlices)
 		{
 			// ToArray throws ArgumentNullException for a null argument and takes a snapshot; an
 			// empty list is kept and later reaches the bounds split as an empty array.
 			this.slicingDimensions = new ReadOnlyCollection<ImageDimension>(slicingDimensions.ToArray());
+			this.skipEmptySlices = skipEmptySlices;
 		}
 
 		/// <summary>
@@ -82,13 +107,29 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether slices without any sub-blocks are left out of the split result.
+		/// </summary>
+		/// <value><c>true</c> if empty slices are left out; <c>false</c> if every slice is returned.</value>
+		public bool SkipEmptySlices
+		{
+			get
+			{
+				return this.skipEmptySlices;
+			}
+		}
+
+		/// <summary>
 		/// Splits the specified image according to this instance's settings.
 		/// </summary>
 		/// <param name="image">The image to split.</param>
-		/// <returns>A collection of image accessors.</returns>
+		/// <returns>A collection of image accessors. It can be empty if <see cref="SkipEmptySlices"/> is
+		/// <c>true</c>.</returns>
 		public IEnumerable<ImageAccessor> Split(ImageAccessor image)
 		{
-			return new BasicSplitter(image).Split(this.slicingDimensions);
+			var splitter = new BasicSplitter(image);
+			return this.skipEmptySlices
+				? splitter.SplitNonEmpty(this.slicingDimensions)
+				: splitter.Split(this.slicingDimensions);
 		}
 
 		#region BasicSplitter
@@ -110,6 +151,22 @@
 				var subsectionBounds = bounds.Split(splittingDimensions.ToArray());
 				var outputImages = subsectionBounds.Select(b => this.image.CreateAccessor(b));
 				return outputImages;
+			}
+
+			/// <summary>
+			/// Splits like <see cref="Split"/>, but yields only the slices that contain at least one
+			/// sub-block. The order of the remaining slices does not change.
+			/// </summary>
+			public IEnumerable<ImageAccessor> SplitNonEmpty(IEnumerable<ImageDimension> splittingDimensions)
+			{
+				// The check is deferred like CreateAccessor: each enumeration of the result
+				// queries the sub-blocks of every slice again.
+				return this.Split(splittingDimensions).Where(HasSubBlocks);
+			}
+
+			private static bool HasSubBlocks(ImageAccessor accessor)
+			{
+				return accessor.GetSubBlocks().Any();
 			}
 		}
 		#endregion BasicSplitter
